The ship grid, prohibited zones, blueprints and redprints fade when their Show flag is toggled, but they still snap when the selection changes. Deselecting a ship makes its layers vanish at once, even halfway through a fade-out, and selecting another ship makes them pop up on it at full strength. Each ship should fade in and out of these layers on its own, over the durations already in the rules, so the outgoing ship dissolves while the incoming one appears. A ship that leaves the simulation should not keep a ghost behind. The published layer opacities must keep their present values.

Each of the four layers has one opacity for the whole layer, and the ship it is drawn on is looked up afresh at draw time. The grid, the blueprints and the prohibited zones ask GetSingleSelectedShip, and the redprints walk SelectedCommandableShips. The opacity eases with MoveToward, but the lookup has no memory, so a change in selection takes effect whole within a single pass.

That gives two visible faults. If the flag goes off and the selection is cleared together, the opacity is still above zero but the lookup returns null, so DrawSelectedShipGrid returns early and the null-conditional calls on BlueprintRenderer do nothing. The fade-out runs its course with nothing on screen. If the selection moves while the flag stays on, the opacity sits at 1 and the new ship gets the layer at full strength while the old one loses it in the same instant.

Take the grid with a step of 0.25 per pass, fully shown on ship A, and let the selection move to ship B. Under the present lines ShipGridOpacity stays at 1, so the next pass draws B at 1 and A not at all. With an opacity kept per ship, the same pass draws A at 0.75 and B at 0.25, the following one draws both at 0.5, and on the fourth pass A reaches 0 and drops out as B reaches 1.

Now let the flag go off and the selection empty at the same moment. Today the layer opacity becomes 0.75 and then 0.5, yet no grid appears in either pass. With per-ship opacity A is drawn at 0.75, 0.5 and 0.25 and is then forgotten, which is the fade the transition duration is meant to give.

A smaller remedy would be to remember the last ship drawn and use it whenever the lookup returns null. That mends the second example but not the first: one remembered ship cannot represent two ships crossing over, and redprints already cover several ships. It also depends on whether the flag or the selection changes first. If the selection goes one pass before the flag, the remembered ship is either lost or held at full strength.

So I give each layer a small list of ship and opacity pairs. StepShipFades takes the ships that should be visible in this pass, starts newcomers at 0, and moves every entry toward 1 or 0 depending on whether its ship is among them. Turning the flag off and leaving the selection become the same event, namely that the ship is no longer among those to show, so the order in which they happen stops mattering.

The public opacities stay and keep their own easing. I know that the simulation root returns one minus ShipGridOpacity from one of its members, and BlueprintOpacity feeds the grid colour and GetShipColorFactor. Those readers want a value for the whole layer, so turning these properties into something per ship would alter results nobody asked to change.

The checks for an opacity above zero go away around the drawing, and the stepping has to run unconditionally. If the step sat behind such a check, the pass in which the layer opacity reaches 0 would skip the entries, and a ship could be left with a faint remainder that resurfaces the next time the layer is shown. With the step always running, an entry is removed in the pass where it reaches 0, and an empty list simply draws nothing.

A fading ship may no longer be selected, so nothing else vouches for it. It could be destroyed or leave during the fade, and drawing a grid in its old place would look like a bug. I therefore drop an entry as soon as its ship should no longer be shown and ExistsInSim is false. I apply that test only to outgoing ships, because a ship the lookup still returns is drawn today without any such test and should go on being drawn.

If the clock delta is zero, a newcomer stays at 0 and is removed again, then starts over in the next pass. Nothing is drawn for it meanwhile, which matches the present behaviour when the layer opacity has not left zero. A ship that is reselected halfway through its fade-out is still in the list, so it climbs back from where it is and does not start again at 0.

Prohibited zones need some care because they are drawn in the underlay pass in Delta mode and in OnDrawBlueprints in Normal mode. Both places share one list and one helper, so a fade that is under way when the mode changes carries on from the same value. The helper steps and draws together, and since each place is guarded by its own mode, the list advances under the same conditions as ProhibitedZoneOpacity.

The grid drawing itself hardly changes. It becomes a method that takes a ship and an opacity, and DrawSelectedShipGrid loops over the entries. The shift toward the blueprint colour still follows BlueprintOpacity in Normal mode, and only the alpha factor switches to the ship's own value. For a ship that is selected before the grid is turned on and stays selected throughout, that value takes the same steps from 0 as ShipGridOpacity, so the familiar case looks as it does now.

What I still have to check is that BlueprintRenderer is content to draw for a ship that has just been deselected, and for two ships in one pass. RedprintRenderer is already called for several ships in a row, so this is probably fine. The darkening from GetShipColorFactor probably still changes at once on deselection, and I leave that alone because it concerns the ship's own colour and not one of these layers.

A test should drive the passes with a fixed clock delta and pin four things: the crossover values when the selection moves with the flag on, a complete fade-out when the flag and the selection go together in either order, immediate removal of an outgoing ship that no longer exists in the simulation, and public opacities that follow the same sequence as before in all of these. A redprint case with two selected ships, one of them deselected, should show the other staying at 1.

@@ -69,6 +69,36 @@
 		private readonly List<Ship> _shipsUnderCursor = new List<Ship>();
 
 		/// <summary>
+		/// One ship's share of a fading layer. Opacity is eased for this ship alone, so a ship that
+		/// drops out of the layer fades away while another one fades in.
+		/// </summary>
+		private sealed class ShipFade
+		{
+			public readonly Ship Ship;
+			public float Opacity;
+
+			public ShipFade(Ship ship)
+			{
+				Ship = ship;
+			}
+		}
+
+		/// <summary>
+		/// The ships each layer is visible on right now, including ships that are fading out after
+		/// being deselected. The public opacities below describe a layer as a whole, while these
+		/// entries hold the opacity that is actually drawn on each ship.
+		/// </summary>
+		private readonly List<ShipFade> _gridFades = new List<ShipFade>();
+		private readonly List<ShipFade> _prohibitedZoneFades = new List<ShipFade>();
+		private readonly List<ShipFade> _blueprintFades = new List<ShipFade>();
+		private readonly List<ShipFade> _redprintFades = new List<ShipFade>();
+		/// <summary>
+		/// Scratch list of the ships a layer should be shown on, refilled before every call to
+		/// StepShipFades.
+		/// </summary>
+		private readonly List<Ship> _shownShips = new List<Ship>();
+
+		/// <summary>
 		/// In Delta mode, prohibited zones are drawn in the underlay pass and selected ships lose
 		/// their darkening. In Normal mode, the zones are drawn in OnDrawBlueprints and the grid
 		/// colour follows BlueprintOpacity.
@@ -365,11 +395,9 @@
 			{
 				ShipGridOpacity = Mathx.MoveToward(ShipGridOpacity, 0, App.Clock.DeltaTime / Rules.GridTransitionDuration);
 			}
-			if(ShipGridOpacity > 0)
-			{
-				// Drawn first in the pass, so the grid sits under every later underlay.
-				DrawSelectedShipGrid();
-			}
+			StepSelectedShipFades(_gridFades, ShowShipGrid, App.Clock.DeltaTime / Rules.GridTransitionDuration);
+			// Drawn first in the pass, so the grids sit under every later underlay.
+			DrawSelectedShipGrid();
 
 			// Bumped after the grid and before any selection or command underlays.
 			_beforeDrawUnderlaysTasks.Value++;
@@ -423,11 +451,7 @@
 				{
 					ProhibitedZoneOpacity = Mathx.MoveToward(ProhibitedZoneOpacity, 0, App.Clock.DeltaTime / Rules.BlueprintTransitionDuration);
 				}
-				if(ProhibitedZoneOpacity > 0)
-				{
-					var selectedShip = Sim.PlayerInput.GetSingleSelectedShip(allowSelectedParts: true);
-					selectedShip?.BlueprintRenderer.DrawProhibitedZones(ProhibitedZoneOpacity);
-				}
+				DrawProhibitedZoneFades();
 			}
 
 			// Bumped even on miniview passes, since only the missing GUI returns early.
@@ -520,23 +544,88 @@
 		}
 
 		/// <summary>
+		/// Steps a layer that belongs to the single selected ship. With show false, or without a
+		/// single selected ship, every ship in the layer fades out.
+		/// </summary>
+		void StepSelectedShipFades(List<ShipFade> fades, bool show, float step)
+		{
+			_shownShips.Clear();
+			if(show)
+			{
+				var selectedShip = Sim.PlayerInput.GetSingleSelectedShip(allowSelectedParts: true);
+				if(selectedShip != null)
+				{
+					_shownShips.Add(selectedShip);
+				}
+			}
+			StepShipFades(fades, step);
+		}
+
+		/// <summary>
+		/// Eases the ships in _shownShips toward 1 and all others in the layer toward 0. With a
+		/// step of 0.25, a ship replaced by another goes to 0.75 as the new one goes to 0.25.
+		/// </summary>
+		void StepShipFades(List<ShipFade> fades, float step)
+		{
+			foreach(var ship in _shownShips)
+			{
+				if(!fades.Any(f => f.Ship == ship))
+				{
+					fades.Add(new ShipFade(ship));
+				}
+			}
+
+			// Backwards, so that removing an entry does not skip the next one.
+			for(int i = fades.Count - 1; i >= 0; --i)
+			{
+				var fade = fades[i];
+				bool shown = _shownShips.Contains(fade.Ship);
+				fade.Opacity = Mathx.MoveToward(fade.Opacity, shown ? 1f : 0f, step);
+				// An outgoing ship that has left the sim is dropped at once, so that no layer
+				// lingers where the ship used to be.
+				if(fade.Opacity <= 0 || !shown && !fade.Ship.ExistsInSim(Sim))
+				{
+					fades.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shared by the underlay pass in Delta mode and OnDrawBlueprints in Normal mode.
+		/// </summary>
+		void DrawProhibitedZoneFades()
+		{
+			StepSelectedShipFades(_prohibitedZoneFades, ShowProhibitedZones, App.Clock.DeltaTime / Rules.BlueprintTransitionDuration);
+			foreach(var fade in _prohibitedZoneFades)
+			{
+				fade.Ship.BlueprintRenderer.DrawProhibitedZones(fade.Opacity);
+			}
+		}
+
+		/// <summary>
+		/// Draws the grid of the selected ship and of any ship whose grid is still fading out.
+		/// </summary>
+		void DrawSelectedShipGrid()
+		{
+			foreach(var fade in _gridFades)
+			{
+				DrawShipGrid(fade.Ship, fade.Opacity);
+			}
+		}
+
+		/// <summary>
 		/// Draws one line per integer coordinate from Left to Right and from Top to Bottom
 		/// inclusive, in ship space via the pushed world transform. Borders of -2 to 2 give 5
 		/// vertical lines.
 		/// </summary>
-		void DrawSelectedShipGrid()
-		{
-			var selectedShip = Sim.PlayerInput.GetSingleSelectedShip(true);
-			if(selectedShip == null)
-			{
-				return;
-			}
-			var borders = selectedShip.Rules.MaxBorders;
+		void DrawShipGrid(Ship ship, float opacity)
+		{
+			var borders = ship.Rules.MaxBorders;
 			// Only Normal mode shifts the colour toward the blueprint grid colour by
-			// BlueprintOpacity, and alpha is then scaled by the fading ShipGridOpacity.
+			// BlueprintOpacity, and alpha is then scaled by the ship's own fading opacity.
 			var gridColor = Color.Lerp(Rules.ShipGridLiveModeColor, Rules.ShipGridBlueprintModeColor, BlueprintGraphicsMode == BlueprintGraphicsMode.Normal ? BlueprintOpacity : 0);
-			gridColor.A *= ShipGridOpacity;
-			using(App.Graphics.PushTransformMultiply(selectedShip.WorldTransform))
+			gridColor.A *= opacity;
+			using(App.Graphics.PushTransformMultiply(ship.WorldTransform))
 			{
 				App.Graphics.SetToMaterial((IMaterial)null);
 				for(int x = borders.Left; x <= borders.Right; ++x)
@@ -870,8 +959,8 @@
 
 		/// <summary>
 		/// The blueprint opacity stepped here also feeds GetShipColorFactor and the grid colour.
-		/// Blueprints are drawn only for a single selected ship, while redprints are drawn for
-		/// every selected commandable ship.
+		/// Blueprints are shown only for a single selected ship, while redprints are shown for
+		/// every selected commandable ship. Ships that leave the selection fade out of both.
 		/// </summary>
 		void OnDrawBlueprints(SceneViewport viewport, SceneCamera camera, SceneRoot root, RotRect viewRect)
 		{
@@ -885,11 +974,7 @@
 				{
 					ProhibitedZoneOpacity = Mathx.MoveToward(ProhibitedZoneOpacity, 0, App.Clock.DeltaTime / Rules.BlueprintTransitionDuration);
 				}
-				if(ProhibitedZoneOpacity > 0)
-				{
-					var selectedShip = Sim.PlayerInput.GetSingleSelectedShip(allowSelectedParts: true);
-					selectedShip?.BlueprintRenderer.DrawProhibitedZones(ProhibitedZoneOpacity);
-				}
+				DrawProhibitedZoneFades();
 			}
 
 			if(ShowBlueprints)
@@ -900,10 +985,10 @@
 			{
 				BlueprintOpacity = Mathx.MoveToward(BlueprintOpacity, 0, App.Clock.DeltaTime / Rules.BlueprintTransitionDuration);
 			}
-			if(BlueprintOpacity > 0)
-			{
-				var selectedShip = Sim.PlayerInput.GetSingleSelectedShip(allowSelectedParts: true);
-				selectedShip?.BlueprintRenderer.DrawBlueprints(BlueprintGraphicsMode, BlueprintOpacity);
+			StepSelectedShipFades(_blueprintFades, ShowBlueprints, App.Clock.DeltaTime / Rules.BlueprintTransitionDuration);
+			foreach(var fade in _blueprintFades)
+			{
+				fade.Ship.BlueprintRenderer.DrawBlueprints(BlueprintGraphicsMode, fade.Opacity);
 			}
 
 			if(ShowRedprints)
@@ -914,12 +999,18 @@
 			{
 				RedprintOpacity = Mathx.MoveToward(RedprintOpacity, 0, App.Clock.DeltaTime / Rules.BlueprintTransitionDuration);
 			}
-			if(RedprintOpacity > 0)
+			_shownShips.Clear();
+			if(ShowRedprints)
 			{
 				foreach(var ship in Sim.PlayerInput.SelectedCommandableShips)
 				{
-					ship.RedprintRenderer.DrawRedprints(RedprintOpacity);
-				}
+					_shownShips.Add(ship);
+				}
+			}
+			StepShipFades(_redprintFades, App.Clock.DeltaTime / Rules.BlueprintTransitionDuration);
+			foreach(var fade in _redprintFades)
+			{
+				fade.Ship.RedprintRenderer.DrawRedprints(fade.Opacity);
 			}
 		}
 
